When a configuration download fails, the installer quietly switches to the copy shipped with it and keeps using that copy until the process exits. A connection that drops for a moment at startup therefore costs the user the current product information and error categories for the whole session, and the program has no way to find out that this happened. Let callers ask whether any configuration is standing in for a failed download, and let them request another attempt. A successful attempt should take over from the shipped copy; a failed one should be reported as today and leave that copy in use.

The fallback path does its first job well. When downloadFunc throws in GetRemoteConfigurationFile, the error goes to LogConfigurationFileRetrievingError, the bundled copy is read with GetLocalConfigurationFile, and the caller gets a usable object. What gets lost is the fact that this happened. The method returns the same type in both cases, and the catch block leaves no trace inside the service that the object came from disk.

That matters because of the caching one level up. The InstallerInfoRepository getter only loads when its field is null, and a bundled object fills that field exactly as a downloaded one does. From then on the null check never passes again, so no further download is attempted. A single network failure at the moment of first access decides which data the process uses until it ends.

Take a concrete case. The first read of InstallerInfoRepository happens while the connection is down, and the download ends in a WebException. Today the getter caches the bundled repository; five minutes later, with the network back, a second read returns the same bundled object. With the new code the first read behaves the same but also records the name "InstallerInfoRepository". HasFallbackConfiguration is then true, and a call to RetryFailedDownloads fetches the file and swaps the cached object.

The smallest record that supports this is a set of file names, fallbackFileNames. A single boolean would answer whether something fell back, but not which file to fetch again, and the retry would have to download everything, including what already arrived intact. The set answers both questions, and the public property is simply whether its count is above zero.

An obvious alternative is not to cache a bundled object at all, so that the next property read tries the network again. I reject that because property reads look cheap and are probably made from places that cannot wait. With the machine offline, every read would go through the failing download again, and each would send another ConfigurationFileRetrievingError metric. An explicit call lets the application choose the moment, for example when the user asks to try again.

The name goes into the set only after GetLocalConfigurationFile has returned. If the bundled read throws too, the exception leaves through the getter before its assignment, so nothing is cached and the next access starts again with a download. Recording the name earlier would make HasFallbackConfiguration claim that a bundled copy is in use when there is none.

Local-only mode needs no special branch. The comment on useLocalResources says that the network is skipped entirely when it is true, so the catch block that fills the set is not reached and the set stays empty. RetryFailedDownloads then skips both files and returns true. That is the right reading of the result: nothing is standing in for a failed download. It also means that the locator and the metrics callback, which are never touched in that mode, stay untouched.

The retry should fetch each file the way its property does. The repository goes through DeserializeRemoteObjectWithRetry and the error categories through DeserializeRemoteObject with its single attempt. I keep that difference, because changing how persistent either download is would be a separate decision. Interfering processes are not downloaded, so they have no part here, and the comment on the set says so.

The repository has one extra step. Its getter calls Initialize after loading, so a replacement needs the same call or callers would receive a half-prepared object. I run Initialize on the new instance first and assign the field afterwards. A reader of the property then sees either the old repository or a finished new one. The present comment in the getter says that Initialize runs only on the first successful load, which stops being true, so it has to change.

The swap belongs inside the same try block as the download. If the file arrives but Initialize throws, the field still holds the bundled repository, the name stays in the set, and the failure is reported like any other. A retry is an attempt to improve a working state, so it should not throw at a caller who already has usable data. Reusing LogConfigurationFileRetrievingError keeps the metric name and payload as they are, so whatever receives those reports needs no change.

Partial success follows from handling the files one by one. Suppose both files are on their bundled copies and the retry gets the repository but not "ErrorCategories". The repository is replaced, its name leaves the set, the classifier stays as it was, and the method returns false. A second call then fetches only the error categories. A file that nobody has requested yet is not in the set, so the retry leaves it to its own first access.

Existing callers do not have to change, since no signature or default moves and a failed first download still yields the bundled object. They should know that a successful retry puts a new instance behind the property. ProductService reads the repository from the service when it needs it and so picks up the replacement, but GlobalFeaturesRetriever copies the global features into an array and would keep the old ones until it is created again. The documentation comment therefore mentions the new instance.

The retry blocks while it downloads and takes no lock. The getter has no locking either, and adding some only here would protect little. A user interface would want to call it from a background thread, though, and it should not overlap with the first read of a property, because both may change the set. I state this in the remarks so that the limit is known to whoever wires it up.

Tests should pin down the transitions. With a locator pointing at an unreachable location, reading ErrorClassifier makes HasFallbackConfiguration true, and a retry that fails again returns false and leaves the same instance in place. Once the location serves a valid file, the retry returns true and the property gives a different instance. A service in local-only mode should return true without any metric being sent. Because the shared instance is set only once per process, such tests probably need to reset it between cases.

@@ -4,7 +4,9 @@
  * read from local Resources files. One of the two InitializeService overloads must run first to
  * create the shared Instance, and that choice fixes whether remote downloads are attempted. Each
  * property deserializes its object on first access and caches it. A failed download is reported
- * through the metrics callback and replaced by the local copy of the same file.
+ * through the metrics callback and replaced by the local copy of the same file. Such a copy stays
+ * in use until RetryFailedDownloads manages to download the file; HasFallbackConfiguration tells
+ * whether there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// and reportMetricsAsync are never touched.
         /// </summary>
         private readonly bool useLocalResources;
+        /// <summary>
+        /// Names of the files whose download failed and whose object was read from the bundled
+        /// copy instead. Stays empty in local-only mode, and never contains the interfering
+        /// processes file, which is not downloaded.
+        /// </summary>
+        private readonly HashSet<string> fallbackFileNames = new HashSet<string>();
         private InstallerInfoRepository installerInfoRepository;
         private ErrorClassifier errorClassifier;
         private ProcessClassifier processClassifier;
@@ -78,7 +86,8 @@
                 if (installerInfoRepository == null)
                 {
                     // Uses the retrying download, unlike ErrorClassifier. Because the result is
-                    // cached, Initialize runs only on the first successful load.
+                    // cached, Initialize runs here only on the first successful load. A later
+                    // replacement is initialized by RetryFailedDownloads.
                     installerInfoRepository = GetConfigurationFile(InstallerInfoRepositoryFileName, DeserializeRemoteObjectWithRetry<InstallerInfoRepository>);
                     installerInfoRepository.Initialize();
                 }
@@ -117,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one configuration is served from its bundled copy because its
+        /// download failed. Configurations that have not been requested yet do not count, and
+        /// neither do those that are read from local files by design.
+        /// </summary>
+        public bool HasFallbackConfiguration
+        {
+            get
+            {
+                return fallbackFileNames.Count > 0;
+            }
+        }
+
         public static void InitializeService(ConfigurationFileLocator configurationFileLocator, Action<string, IDictionary<string, object>> reportMetricsAsync)
         {
             // The first call decides the mode. Later calls of either overload are ignored.
@@ -132,6 +154,39 @@
             {
                 instance = new ConfigurationInfoService();
             }
+        }
+
+        /// <summary>
+        /// Downloads again every configuration that is served from its bundled copy because an
+        /// earlier download failed. On success the downloaded object replaces the cached one, so
+        /// the property returns a new instance from then on. On failure the bundled copy stays in
+        /// use and the error is reported through the metrics callback.
+        /// </summary>
+        /// <remarks>
+        /// Blocks while the downloads run. There is no locking, so the call must not overlap with
+        /// another one or with the first access to a configuration property.
+        /// </remarks>
+        /// <returns>True when no configuration is left on a fallback copy.</returns>
+        public bool RetryFailedDownloads()
+        {
+            // Each file is downloaded in the same way as by its property.
+            RetryDownload<InstallerInfoRepository>(
+                InstallerInfoRepositoryFileName,
+                DeserializeRemoteObjectWithRetry<InstallerInfoRepository>,
+                repository =>
+                {
+                    // Initialized before the swap, so the property never returns a repository
+                    // that is only half prepared.
+                    repository.Initialize();
+                    installerInfoRepository = repository;
+                });
+
+            RetryDownload<ErrorClassifier>(
+                ErrorCategoriesFileName,
+                DeserializeRemoteObject<ErrorClassifier>,
+                classifier => errorClassifier = classifier);
+
+            return !HasFallbackConfiguration;
         }
 
         private ProcessClassifier CreateProcessClassifier()
@@ -177,11 +232,33 @@
             {
                 LogConfigurationFileRetrievingError(e);
                 // Falls back to the bundled copy. If that read also fails, its exception
-                // propagates to the property getter and nothing is cached.
+                // propagates to the property getter and nothing is cached or recorded, so the
+                // next access starts with a download again.
                 configurationFile = GetLocalConfigurationFile<T>(fileName);
+                fallbackFileNames.Add(fileName);
             }
 
             return configurationFile;
+        }
+
+        private void RetryDownload<T>(string fileName, Func<string, T> downloadFunc, Action<T> replaceCachedObject)
+        {
+            if (!fallbackFileNames.Contains(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                replaceCachedObject(downloadFunc(fileName));
+                fallbackFileNames.Remove(fileName);
+            }
+            catch (Exception e)
+            {
+                // The bundled copy is still cached and the file name still recorded, so the
+                // caller keeps working data and can try again later.
+                LogConfigurationFileRetrievingError(e);
+            }
         }
 
         private T DeserializeObject<T>(string fileName)
